A stored SSIS connection code is recognised only when it is written exactly in upper case with nothing around it. A value such as "ispac" or "DTSX " is treated as unknown, and the defaulting parse then silently returns SERVER, so a file-based connection is handled as a server one. Please make both parsing methods recognise the three known codes regardless of letter case and of leading or trailing white space, with the same result under any system culture. Null, empty, blank and genuinely unknown codes must keep giving null, or SERVER from the defaulting parse. The comments should describe the new behaviour.

StringToType is a switch over the raw string with three literal cases, "DTSX", "ISPAC" and "SERVER", and a default that returns null. A C# string switch compares ordinally and exactly, so any difference in letter case or any stray blank sends a perfectly recognisable code to the default branch. The summary on StringToTypeOrDefault even records this, saying that "ispac" gives SERVER because the match is case-sensitive.

What makes this a bug rather than a strict contract is the way the failure travels. StringToTypeOrDefault calls StringToType and, by its own comment, turns a failed match into SERVER. A connection meant to be file based therefore changes kind without any error. The fallback is sensible for a code that is missing or means nothing, but "ispac" plainly means ISPAC, and treating it like garbage hides the real setting.

Tracing two inputs shows it. Under the present lines "ispac" matches no case, StringToType returns null and the defaulting method answers SERVER. "DTSX " with one trailing blank takes the same route and also ends as SERVER. With the new lookup the first is found as ISPAC directly, and the second is trimmed to "DTSX" and found as DTSX, so both methods return the type that the text names.

The repair belongs in StringToType, not in the wrapper. The wrapper only adds the default on top of the parse, so correcting the parse corrects both entry points and keeps them in agreement. If I normalised the text only in StringToTypeOrDefault, a direct call to StringToType with "ispac" would still return null while the other method returned ISPAC, which is a worse state than today.

The shortest fix would be to keep the switch and feed it connectionMode.Trim().ToUpper(). I reject that because ToUpper follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "ispac" would still miss the "ISPAC" case on such a machine, and one of the three codes would fail for some users only. An ordinal comparison that ignores case has no such dependency. ToUpperInvariant would also work, but it hides the intent in a conversion, whereas a comparer states it.

Enum.TryParse with its ignoreCase argument is the other obvious candidate, since the member names and the codes are the same words. It accepts too much, though: it reads numeric text, so "0" would become DTSX and "7" would succeed with a value that is no member at all. Today both give null, and they should go on doing so. I prefer a small private dictionary that lists exactly the three codes and is built with StringComparer.OrdinalIgnoreCase, so nothing but those words can match.

Null needs deliberate handling. The switch accepts a null string and falls to the default, but Trim on null would throw, and so would a dictionary lookup with a null key. An early return of null keeps the present result for a missing code, and through it the SERVER answer of the defaulting method. An empty string, or one made of blanks only, trims to an empty key that the dictionary does not hold, so it also stays null, with no separate check needed.

Trimming is limited to the ends of the text. Padding around a code is an accident of how a value was typed or stored, perhaps in a fixed-width column, and it carries no meaning. White space inside a code is another matter: "IS PAC" is not a known code and stays unknown. I also leave the display labels out of the lookup, since they are meant for people to read and nothing here treats them as stored values.

For callers, every input that parses today gives the same result, because the exact upper-case codes are still keys with the same types behind them. The signatures and the nullable return stay as they are. The visible difference is confined to differently cased or padded forms of the three codes, which move from null or SERVER to the type they name. Code that relies on "ispac" being rejected would notice, but that is the very behaviour being corrected. The dictionary is filled once and only read afterwards, so concurrent parsing is safe.

Several comments have to move with the code. The example on StringToTypeOrDefault becomes false as soon as "ispac" is recognised, so it needs a new one that separates recognised spellings from unknown codes. The file header describes the parsing and should mention the tolerance as well. A short summary on the enum is worth having too, because the link between member names and stored codes now lives in a table, and someone adding a member has to know to extend it. The comparer also requires the System namespace to be imported.

Tests should pin each of the three codes in upper, lower and mixed case, and at least one with blanks on both sides, through both methods. They should also hold the negative side: null, an empty string, blanks only, "IS PAC", "0" and an unrelated word must give null from StringToType and SERVER from StringToTypeOrDefault. One case that parses "ispac" with the current culture set to tr-TR is valuable, as it guards against someone later swapping the comparer for a culture-bound conversion.

@@ -1,10 +1,12 @@
 /*
  * Describes the three ways an SSIS connection is made: two are file based (DTSX and ISPAC) and one
- * is server based, with SERVER as the default. Stored codes parse through StringToType, and
- * StringToTypeOrDefault wraps it so unknown or missing codes fall back to DefaultMode.
+ * is server based, with SERVER as the default. Stored codes parse through StringToType, which
+ * ignores letter case and surrounding white space, and StringToTypeOrDefault wraps it so unknown
+ * or missing codes fall back to DefaultMode.
  * GetSSISConnectionTypes pairs each mode with its display label, and IsFileConnectionType tells
  * the file modes from the server mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -12,6 +14,10 @@
 {
     public static class SSISConnectionTypeEnum
     {
+        /// <summary>
+        /// The stored code of each member is its name. A new member also needs an entry in
+        /// ConnectionTypesByCode, otherwise its code is read as unknown.
+        /// </summary>
         public enum SSISConnectionType
         {
             DTSX,
@@ -23,6 +29,18 @@
         /// This is a getter rather than a field, and every read yields SERVER.
         /// </summary>
         public static SSISConnectionType DefaultMode { get => SSISConnectionType.SERVER;}
+
+        /// <summary>
+        /// The known stored codes. The comparison is ordinal, so that "ispac" matches ISPAC under
+        /// every culture, including those with their own casing rules for the letter i.
+        /// </summary>
+        private static readonly Dictionary<string, SSISConnectionType> ConnectionTypesByCode =
+            new Dictionary<string, SSISConnectionType>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"DTSX", SSISConnectionType.DTSX },
+                {"ISPAC", SSISConnectionType.ISPAC },
+                {"SERVER", SSISConnectionType.SERVER }
+            };
 
         /// <summary>
         /// Null or an undefined value returns null, not an empty string.
@@ -68,8 +86,9 @@
             return false;
         }
         /// <summary>
-        /// For example, "ISPAC" gives ISPAC, while "ispac", an empty string or null all give
-        /// SERVER, because StringToType matches case-sensitively.
+        /// For example, "ISPAC", "ispac" and " ISPAC " all give ISPAC, while an unknown code, an
+        /// empty or blank string and null all give SERVER, because StringToType returns null for
+        /// them.
         /// </summary>
         public static SSISConnectionType StringToTypeOrDefault(string connectionMode)
         {
@@ -79,19 +98,25 @@
 
             return ssisConnectionType.Value;
         }
+
+        /// <summary>
+        /// Reads a stored code. Letter case and surrounding white space are ignored, so "dtsx" and
+        /// "DTSX " both give DTSX.
+        /// </summary>
+        /// <returns>
+        /// The matching type, or null when the code is null, blank or not one of the known codes.
+        /// </returns>
         public static SSISConnectionType? StringToType(string connectionMode)
         {
-            switch (connectionMode)
-            {
-                case "DTSX":
-                    return SSISConnectionType.DTSX;
-                case "ISPAC":
-                    return SSISConnectionType.ISPAC;
-                case "SERVER":
-                    return SSISConnectionType.SERVER;
-                default:
-                    return null;
-            }
+            // Neither Trim nor the lookup accepts null, and a missing code has to give null.
+            if (connectionMode == null)
+                return null;
+
+            SSISConnectionType ssisConnectionType;
+            if (ConnectionTypesByCode.TryGetValue(connectionMode.Trim(), out ssisConnectionType))
+                return ssisConnectionType;
+
+            return null;
         }
 
     }
